A detail row's type is only a bare key such as "Money" or "PlaceFrom". The Japanese label for each type (日付, 出発地, 金額 and so on) exists only in doc comments. Every screen or report that wants to show a detail must therefore keep its own copy of that mapping.

Nothing in the entity can list the defined types, and nothing can tell a caller whether a stored type is one of them.

The entity should supply the label for its type, list the defined types, and report whether a given type is known. Existing validation must keep accepting what it accepts today.

The entity stores its kind in ExpenseDetailType as a plain string, and the nested static class ExpenseDetailTypeString holds nine constants for the expected values. The meaning of each constant is written only in its XML summary: Date is 日付, PlaceFrom is 出発地, PlaceThrough is 経由地, PlaceTo is 到着地, Money is 金額, UnitPrice is 単価, DayCount is 日帰り回数, NightCount is 泊数 and Remarks is 摘要. Code cannot read those summaries. Anything that has to put a label next to a detail value must therefore repeat the table somewhere else.

Callers already work with raw literals. The PDF side compares ExpenseDetailType against "Date" and "Remarks", and the traffic-expense view model builds details with ExpenseDetailType = "Money". Nothing ties those literals to the constants, and nothing turns them into something a user can read. The gap is small but real, and it belongs to this type, because this is where the set of detail kinds is defined.

I want three things from the entity. First, the list of defined type keys. Second, a lookup from key to Japanese label. Third, a way to ask whether the key on a given detail is one of the defined ones.

The first two are static and belong inside ExpenseDetailTypeString, next to the constants they describe. The third is most convenient as a read-only instance property, alongside a second read-only property that gives the label of the instance's own type.

For the list I will use a read-only IList<string> built with Array.AsReadOnly over the nine constants, in declaration order. A public static string array would let any caller overwrite an entry for the whole process, which is not acceptable for a shared table.

For the labels I will use a private Dictionary<string, string> with StringComparer.Ordinal. That matches the ordinal, case-sensitive == comparisons callers already make against these keys. It also matches ExpenseReportBody's Single lookups, which compare by value.

Both collections need System.Collections.Generic, so I add that import. The constants are compile-time values, so declaring the collections after them has no static-initialization ordering problem.

One alternative the code suggests is to tighten ValidateExpenseDetailType so that it rejects any type outside the nine. I am not doing that. The data access layer fills ExpenseDetailType straight from the database through GetTrimmedString. ExpenseReportBody calls Validate(true), which throws on failure. A stored row with any other key would then start failing where it passes today.

Validation also has no way here to raise a custom message beyond the EntityValidator checks already in use. So the membership question stays a separate, opt-in query. The Validate remarks and the comment beside the length check will say plainly that membership is not verified, and will point to the new property.

Another alternative is a switch statement in the label method, with no dictionary. That would keep the set of keys in two independent places: the switch and the list. The dictionary lets IsDefined and GetDisplayName share one source, and the list is written once beside it.

The lookup behaviour for odd inputs needs to be pinned down. GetDisplayName(null) returns string.Empty rather than throwing, because the ExpenseDetailType setter accepts null. An empty or unknown key is returned unchanged, so a screen still shows something meaningful rather than a blank. IsDefined(null) returns false, and IsDefined of any string missing from the table returns false. Because the comparison is ordinal, "money" is not treated as "Money". That is deliberate: the existing Single lookups would not match it either.

Two examples show the difference. For a detail built as the traffic-expense view model does, with ExpenseDetailType "Money" and Value 0M, there is no way today to get a label from the entity. A caller has to know "Money" means 金額. With the new members, ExpenseDetailTypeDisplayName returns "金額" and IsKnownDetailType returns true. For a detail whose type is "Bonus", today the only observable behaviour is that Validate passes, since the string is non-null, non-empty and within 20 characters. Afterwards Validate still passes, ExpenseDetailTypeDisplayName returns "Bonus" and IsKnownDetailType returns false.

Serialization and cloning need a thought. Both new instance members are computed, get-only properties with no backing field. A field-based serializer therefore has nothing new to carry, and a property-based one would normally skip read-only properties. The statics are not part of any instance. Clone goes through Extentions.CloneBySerializer, which probably uses one of those field-based mechanisms, so the stored format should not change. The label table is static and not written anywhere, so no saved data depends on it.

The comment in ValidateExpenseDetailType currently says the 20-character limit fits every ExpenseDetailTypeString constant. I will reword it to refer to the entries of the new list, which are exactly those constants, so it stays true. I will also note there that membership is not checked. The comment on the ExpenseDetailType property gains a line saying keys outside the list are stored as given.

A test should check the following:
- all nine constants appear in ExpenseDetailTypeString.All, each exactly once;
- every entry has a non-empty label, and the labels match the doc comments above;
- GetDisplayName returns the input for an unknown key and string.Empty for null;
- IsDefined is true for each constant and false for null, for "", and for a case variant such as "money";
- Validate(false) on a detail with an unknown but well-formed type still returns true, which guards against anyone later tightening validation by accident.

The list is exposed as IList<string>. Casting it back and calling Add or an indexer setter throws NotSupportedException rather than mutating the shared table, and a test can pin that as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TORMETO.CloudLib;
 
@@ -25,7 +26,9 @@
 		///           ・<paramref name="throwOnError"/> が false の場合、検証エラーが発生した場合の 
 		///           ログ情報は呼び出し側で出力 する必要があります。<br />
 		///           ・本メソッドでは、属性間の依存関係チェック や リレーションデータ (主キー / 外部キー) 
-		///           等のチェック は行いません。</remarks>
+		///           等のチェック は行いません。<br />
+		///           ・詳細種別名が <see cref="ExpenseDetailTypeString"/> の定義済みの値であるかどうかは
+		///           検証しません。必要な場合は <see cref="IsKnownDetailType"/> で確認してください。</remarks>
 		/// <exception cref="TormetoIllegalArgumentException">
 		/// 引数が不正です。
 		/// </exception>
@@ -123,8 +126,9 @@
 						EntityValidator.CheckNull(expenseDetailType, "詳細種別名");
 						EntityValidator.CheckEmpty(expenseDetailType, "詳細種別名");
 
-						// The 20-character limit fits every ExpenseDetailTypeString constant. The
-						// longest, "PlaceThrough", is 12 characters.
+						// The 20-character limit fits every entry of ExpenseDetailTypeString.All. The
+						// longest, "PlaceThrough", is 12 characters. Whether the value is one of those
+						// entries is not checked here; IsKnownDetailType reports that.
 						EntityValidator.CheckLength(expenseDetailType, 20, "詳細種別名");
 					}
 				);
@@ -193,6 +197,9 @@
 		///	<summary>
 		///	申請内容詳細種別名の値です。
 		///	</summary>
+		///	<remarks>
+		///	定義済みの種別名の一覧は <see cref="All"/>、表示名は <see cref="GetDisplayName"/> で取得できます。
+		///	</remarks>
 		public static class ExpenseDetailTypeString
 		{
 			///	<summary>
@@ -231,6 +238,76 @@
 			///	[摘要]
 			///	</summary>
 			public const string Remarks = "Remarks";
+
+			///	<summary>
+			///	定義済みの詳細種別名の一覧です (宣言順)。
+			///	</summary>
+			///	<value>読み取り専用の一覧です。</value>
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				Date,
+				PlaceFrom,
+				PlaceThrough,
+				PlaceTo,
+				Money,
+				UnitPrice,
+				DayCount,
+				NightCount,
+				Remarks,
+			});
+
+			///	<summary>
+			///	詳細種別名と表示名の対応表です。
+			///	</summary>
+			private static readonly Dictionary<string, string> s_DisplayNames =
+				new Dictionary<string, string>(StringComparer.Ordinal)
+				{
+					{ Date, "日付" },
+					{ PlaceFrom, "出発地" },
+					{ PlaceThrough, "経由地" },
+					{ PlaceTo, "到着地" },
+					{ Money, "金額" },
+					{ UnitPrice, "単価" },
+					{ DayCount, "日帰り回数" },
+					{ NightCount, "泊数" },
+					{ Remarks, "摘要" },
+				};
+
+			///	<summary>
+			///	指定された詳細種別名が定義済みの値かどうかを返します。
+			///	</summary>
+			///	<param name="expenseDetailType">詳細種別名 (大文字小文字を区別します)</param>
+			///	<returns>定義済みの場合は true、それ以外 (null を含む) は false。</returns>
+			public static bool IsDefined(string expenseDetailType)
+			{
+				if (expenseDetailType == null)
+				{
+					return false;
+				}
+				return s_DisplayNames.ContainsKey(expenseDetailType);
+			}
+
+			///	<summary>
+			///	指定された詳細種別名の表示名を返します。
+			///	</summary>
+			///	<param name="expenseDetailType">詳細種別名 (大文字小文字を区別します)</param>
+			///	<returns>
+			///	定義済みの場合はその表示名、未定義の場合は <paramref name="expenseDetailType"/> そのもの、
+			///	null の場合は <see cref="string.Empty"/>。
+			///	</returns>
+			public static string GetDisplayName(string expenseDetailType)
+			{
+				if (expenseDetailType == null)
+				{
+					return string.Empty;
+				}
+				string displayName;
+				if (s_DisplayNames.TryGetValue(expenseDetailType, out displayName))
+				{
+					return displayName;
+				}
+				return expenseDetailType;
+			}
 		}
 
 		///	<summary>
@@ -247,8 +324,31 @@
 		{
 			// ExpenseReportBody's indexer and GetDetail look details up by this value with Single.
 			// A duplicate type within one body's DetailList makes those lookups throw.
+			// Values outside ExpenseDetailTypeString.All are stored as given.
 			get { return m_ExpenseDetailType; }
 			set { m_ExpenseDetailType = value; }
+		}
+
+		///	<summary>
+		///	[申請内容詳細種別名]の表示名
+		///	</summary>
+		///	<value>
+		///	定義済みの種別名の場合はその表示名、未定義の場合は種別名そのものです。
+		///	</value>
+		public string ExpenseDetailTypeDisplayName
+		{
+			get { return ExpenseDetailTypeString.GetDisplayName(m_ExpenseDetailType); }
+		}
+
+		///	<summary>
+		///	[申請内容詳細種別名]が定義済みの値かどうか
+		///	</summary>
+		///	<value>
+		///	<see cref="ExpenseDetailTypeString.All"/> に含まれる場合は true、それ以外は false です。
+		///	</value>
+		public bool IsKnownDetailType
+		{
+			get { return ExpenseDetailTypeString.IsDefined(m_ExpenseDetailType); }
 		}
 
 		/// <summary>
